Picking a person or a category from the reference books with the cell button skips most of the checks that typed values get. A person card with no name can leave the row with the new tax number beside the old names. Bad names go unnoticed unless they sit in the active cell, and a wrong category replaces a good one.

A card without a tax number or name, or a category that is empty or invalid for the report's date, should be refused with a message and leave the row alone. Other problems in a picked person should be reported at once, in one message that is not repeated on leaving the cell.

The button handler takes a record from the persons book and copies it into the row almost blindly. It only makes sure that the record is not null and has more than one field. After that it reads `person["NUM"]` and `person["NAME"]` by indexer and calls `ToString()` on each, so it assumes that both fields exist and hold something. The category branch does the same with `category["NUM"]`.

The order of the writes makes this worse. `NUMIDENT` is assigned first, and only then is the name read and split. Take a card with `NUM` = "3012345678" and `NAME` = null. Under the present lines the row receives the new tax number, and then `person["NAME"].ToString()` throws a `NullReferenceException`. The row is left with one person's number next to another person's surname and first name, which is a bad state for a contribution report. If `NAME` is `DBNull`, nothing throws at that call, but an empty string goes to `GetFIOApart`, and the names already in the row are probably wiped.

The second gap is in validation. `uGridDocTable_BeforeCellDeactivate` checks the tax number, the names and the category, but only for the cell that is being left. A pick fills four checked columns at once: `NUMIDENT`, `LN`, `NM` and `FTN`. If the user presses the button in `NUMIDENT`, the number is checked on leaving, while the three names are checked only if the user later changes them by hand. A bad surname from the book therefore goes in silently, although the same surname typed in would raise a message.

The category has the opposite problem, because its check comes too late. Suppose the cell holds a valid "1" and the user picks a category that `CheckZOSC` rejects for the report's date. Today the picked value is written and committed with `EndEdit`. On leaving the cell the message appears and the value becomes `DBNull`. The good "1" is gone, although nothing usable ever replaced it.

I treat two levels of trouble differently. A card with no tax number or no name at all is refused before the first write, because taking it can only damage the row. A card that has both but fails a check is still taken, and the user is told what is wrong. That matches typed values: the leave handler shows a message for a bad number or name but keeps the value. Refusing every imperfect card would block people whom the grid accepts today.

The refusal reuses the existing `RequiredField` text with the column caption, so the user reads familiar wording. For a missing number the caption is that of `NUMIDENT`, and for a missing name it is that of `LN`, the first of the name columns. With the card from the first example, the new lines show the message for `LN` and return, and `NUMIDENT` keeps its old value. Blank is tested with `IsNullOrWhiteSpace`, so an absent field, null, `DBNull` and a string of spaces all count as missing. The text itself is passed on untrimmed, so a complete card gives `FormatINN` and `GetFIOApart` the same input as before.

I want one set of rules for typing and picking, so the number and name checks move into `CheckPersonValue`, which the leave handler calls as well. It returns the result of `CheckIPN` for `NUMIDENT`, runs `CheckFIO` for the three name columns and accepts any other key. In the leave handler the outcome stays the same: a failed check shows its own message, and the category branch below it is unchanged. Copying the conditions into the button handler would be shorter, but the two copies could drift apart.

For a pick, `PickedPersonErrors` goes through the four columns and collects one line per problem, prefixed with the caption, because a bare name message might not say which column it means. A blank first name is possible when the card's name is a single word; if the split then gives an empty first name, it is reported as a missing required value. A blank `FTN` is skipped, because that column is not among the required ones and many people have no middle name. The errors are collected before `EndEdit`, since committing the row might rearrange the grid, and they are shown after it.

One side effect needs care. `strCellVal` holds the value from when the cell was activated, so after a pick the leave handler would see a change and show the same complaint again. I therefore set `strCellVal` to the active cell's new value once the card is written. If the user then edits that cell, the value differs again and the normal check runs.

In the category branch the check moves in front of the assignment. An empty number gives the required-field message, and a rejected one gives the message from `CheckZOSC`. In both cases the handler returns without touching the cell, so the "1" from the earlier example survives. One thing still has to be checked: the leave handler passes the text of the stored cell value to `CheckZOSC`, while here it receives the book's own text. The two are probably spelled alike, because the cell's text is also the key used to look the category up in the book.

The menu code also calls `uGridDocTable_ClickCellButton` directly with the active cell, so it gets the same behaviour without any change. The handler keeps its signature and still returns quietly when the book is closed without a choice. `IsSet` now reads its field through `RecordText` and gives the same answers as before for `WORKBOOK` and `WOFEE`.

A test should pin down a card with a null `NAME` and one with a blank `NUM`, each leaving every column of the row as it was. It should also cover a card with a bad surname picked from `NUMIDENT`, which fills the row, gives one message and stays silent on leaving the cell. A rejected category must leave the previous value in place. Finally, a complete and valid card without a middle name should fill the row with no message at all.

@@ -96,7 +96,9 @@
 		}
 
 		/// <summary>The person's columns open the persons book and take the chosen person (tax number, names, the
-		/// work book and the fee signs); the category opens its book (hbpfu02) by the report's date.</summary>
+		/// work book and the fee signs); the category opens its book (hbpfu02) by the report's date. A card without a
+		/// tax number or a name and a category that is empty or wrong for the date are refused and the row stays as it
+		/// was; anything else wrong with the person is taken and reported, as it is for typed values.</summary>
 		private void uGridDocTable_ClickCellButton(object sender, CellEventArgs e)
 		{
 			if (readOnly || uGridDocTable.ActiveCell == null)
@@ -109,16 +111,30 @@
 				Dictionary<string, object> person = FormZvitSpr.GetRecord("physpersons", inn);
 				if (person == null || person.Count <= 1)
 					return;
-				cell.Row.Cells["NUMIDENT"].Value = ZMonthPersValidate.FormatINN(person["NUM"].ToString(), true);
+				string num = RecordText(person, "NUM");
+				string name = RecordText(person, "NAME");
+				if (string.IsNullOrWhiteSpace(num) || string.IsNullOrWhiteSpace(name))
+				{
+					// Checked before the first write: half a card would mix two persons in one row.
+					string missing = string.IsNullOrWhiteSpace(num) ? "NUMIDENT" : "LN";
+					MsgBox.Show(RequiredMessage(cell.Row.Cells[missing].Column), MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				cell.Row.Cells["NUMIDENT"].Value = ZMonthPersValidate.FormatINN(num, true);
 				string lastName, firstName, middleName;
-				mnthPersMain.GetFIOApart(person["NAME"].ToString(), out lastName, out firstName, out middleName);
+				mnthPersMain.GetFIOApart(name, out lastName, out firstName, out middleName);
 				cell.Row.Cells["LN"].Value = lastName.ToUpper();
 				cell.Row.Cells["NM"].Value = firstName.ToUpper();
 				cell.Row.Cells["FTN"].Value = middleName.ToUpper();
 				cell.Row.Cells["OTK"].Value = IsSet(person, "WORKBOOK") ? 1 : 0;
 				cell.Row.Cells["EXP"].Value = IsSet(person, "WOFEE") ? 1 : 0;
 				currentCollName = null;
+				string errors = PickedPersonErrors(cell.Row);
+				// The picked value is checked here, so leaving the cell does not report it again.
+				strCellVal = cell.Value == null ? string.Empty : cell.Value.ToString();
 				(cell.Row.ListObject as DataRowView)?.EndEdit();
+				if (errors.Length > 0)
+					MsgBox.Show(errors, MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			else if (key == "ZO")
 			{
@@ -126,17 +142,68 @@
 				Dictionary<string, object> category = FormZvitSpr.GetRecord("hbpfu02", zo, FDocData.FCardData.PERDATE, FDocData.FCardData.PERDATE);
 				if (category == null || category.Count <= 1)
 					return;
-				cell.Value = category["NUM"].ToString();
+				string picked = RecordText(category, "NUM");
+				string message = RequiredMessage(cell.Column);
+				if (string.IsNullOrWhiteSpace(picked) || !ZMonthPersValidate.CheckZOSC(picked, FDocData.FCardData.PERDATE, out message))
+				{
+					MsgBox.Show(message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				cell.Value = picked;
 				currentCollName = "ZO";
 				(cell.Row.ListObject as DataRowView)?.EndEdit();
 			}
 		}
 
+		/// <summary>The text of a book record's field; empty when the field is absent or has no value.</summary>
+		private static string RecordText(Dictionary<string, object> record, string field)
+		{
+			object value;
+			return record.TryGetValue(field, out value) && value != null ? value.ToString() : string.Empty;
+		}
+
+		private static string RequiredMessage(UltraGridColumn column)
+		{
+			return string.Format(EvreTix.Properties.MonthPers.RequiredField, column.Header.Caption);
+		}
+
+		/// <summary>The check of the tax number and of the names, the same for typed and for picked values; the other
+		/// columns always pass.</summary>
+		private static bool CheckPersonValue(string key, string value, out string message)
+		{
+			message = null;
+			if (key == "NUMIDENT")
+				return ZMonthPersValidate.CheckIPN(value, out message);
+			if (key == "LN" || key == "NM" || key == "FTN")
+				message = ZMonthPersValidate.CheckFIO(value);
+			return string.IsNullOrEmpty(message);
+		}
+
+		/// <summary>What is wrong with the person just picked into the row, a line for each column; empty when nothing
+		/// is. The middle name may be blank.</summary>
+		private static string PickedPersonErrors(UltraGridRow row)
+		{
+			List<string> errors = new List<string>();
+			foreach (string key in new[] { "NUMIDENT", "LN", "NM", "FTN" })
+			{
+				UltraGridCell cell = row.Cells[key];
+				string value = cell.Value == null ? string.Empty : cell.Value.ToString();
+				string message;
+				if (string.IsNullOrWhiteSpace(value))
+				{
+					if (key != "FTN")
+						errors.Add(RequiredMessage(cell.Column));
+				}
+				else if (!CheckPersonValue(key, value, out message))
+					errors.Add(string.Format("{0}: {1}", cell.Column.Header.Caption, message));
+			}
+			return string.Join(Environment.NewLine, errors);
+		}
+
 		private static bool IsSet(Dictionary<string, object> record, string field)
 		{
-			object value;
 			int number;
-			return record.TryGetValue(field, out value) && value != null && int.TryParse(value.ToString(), out number) && number != 0;
+			return int.TryParse(RecordText(record, field), out number) && number != 0;
 		}
 
 		private void UCIndaniGrid_Load(object sender, EventArgs e)
@@ -164,18 +231,12 @@
 			string key = cell.Column.Key;
 			if ((key == "NUMIDENT" || key == "LN" || key == "NM" || key == "ZO") && string.IsNullOrEmpty(cell.Text.Trim()))
 			{
-				MsgBox.Show(string.Format(EvreTix.Properties.MonthPers.RequiredField, cell.Column.Header.Caption), MessageBoxButtons.OK, MessageBoxIcon.Error);
+				MsgBox.Show(RequiredMessage(cell.Column), MessageBoxButtons.OK, MessageBoxIcon.Error);
 				return;
 			}
 			string message;
-			if (key == "NUMIDENT" && !ZMonthPersValidate.CheckIPN(value, out message))
+			if (!CheckPersonValue(key, value, out message))
 				MsgBox.Show(message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			if (key == "LN" || key == "NM" || key == "FTN")
-			{
-				message = ZMonthPersValidate.CheckFIO(value);
-				if (!string.IsNullOrEmpty(message))
-					MsgBox.Show(message, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
 			if (key == "ZO" && !ZMonthPersValidate.CheckZOSC(value, FDocData.FCardData.PERDATE, out message))
 			{
 				MsgBox.Show(message, MessageBoxButtons.OK, MessageBoxIcon.Error);
